The timeout section of the channel statistics report always keeps the last five timeout messages. On a channel with many nodes, one noisy device pushes everyone else out of it, so the report cannot show which nodes are failing or how often.

Let an application choose how many messages a channel keeps, including none, with five still the default. Also have the report list, for every node that has timed out, how many times it did and when it last did, worst first. An application should be able to clear both records and start a fresh observation at run time.

The timeout log is a plain list on the channel. Each recorded timeout adds one descriptor with the timestamp, length, node and protocol, and as soon as the count goes above 5 the entry at index 0 is removed. The report then prints what is left, newest first, under a title that carries the same number as literal text. So the 5 stands in two places that have to agree, and nothing outside the class can change either of them.

The deeper trouble is what a short rolling window does on a shared line. Suppose node 3 times out once and then node 1 times out five times. On the sixth call the count is 6, the test against 5 holds, and the entry for node 3 is dropped. The report prints five rows for node 1, and node 3 has vanished as if it had never failed. Nor does anything say whether node 1 failed five times or five hundred.

A larger window alone only postpones this. A device that is switched off produces timeouts as long as it is polled, so any fixed number of rows is eventually filled by it. What answers the question of which nodes are failing is a total per node that does not depend on the window. I therefore want both: a depth the application can choose, for reading the recent sequence of events, and a counter with the last timestamp for each node, for the overall picture.

For the depth I add a public integer property, TimeoutLogSize, next to the other public settings of the channel, with a default of 5 taken from a constant. The report title is then formatted from the value in force, so at the default it still reads "Log Timeout Messages (max 5)". An application that never touches the property keeps the same five rows in the same format.

Zero has a natural meaning here: keep no individual messages. The descriptor is added and trimmed straight away, the list is empty when the report is written, and the existing check for an empty list skips that block. The per-node totals still count. For a negative number I have the choice between throwing and treating it as zero. The neighbouring settings are automatic properties that accept whatever they are given, so I take the lenient path, clamp to zero, and say so in the property's comment.

Lowering the depth at run time should act at once and not wait for the next timeout. The present removal takes out a single entry per call, which is enough only while the limit never moves. If the list holds five entries and the limit becomes 2, three have to go. I put the trimming in one small helper that removes the whole excess from the front, and both the setter and the recording method use it. With entries numbered one to five in order of arrival, four and five survive.

The totals live in a dictionary keyed by node number. The value is a small struct with the node, the count and the last timestamp. A struct suits this because a lookup for an unknown node yields a zeroed value, so the first timeout and all later ones follow the same path: read, increment, store back. It also means that copying the values gives independent copies, which matters for the report. I take the node from the action as an int key; the blacklist dictionary in this class is keyed by int as well, so the conversion should hold.

Threads need some thought. The engine records timeouts through AddTimeoutNode, probably from its own thread, while the new property and the clearing method are meant for application code, probably on another. Without protection, a trim and an add could overlap on the same list. I use the list itself as the lock object, since it is created once in the constructor and never replaced. Locking the channel instance would also work, but it would tie this bookkeeping to any other code that locks the channel, for no benefit.

In the report I do not want to hold that lock while text is appended to the statistics, because that calls into another class. So the method takes a snapshot of the messages, the totals and the depth under the lock, releases it, and formats from the copies. This also makes the title, the rows and the totals describe the same moment. The descriptors are not changed after they have been stored, so copying the list into an array is enough for them.

The descriptor is built before the lock is taken, and its timestamp is reused for the node's last timeout. Reading the clock twice could give two slightly different times for one event, and the newest row and the node's total ought to agree. The early returns for an action without addresses stay as they are, so such an action is neither logged nor counted. That keeps both records in line with each other.

The new block follows the recent messages and borrows their look: a separator, a title, one row per node, a separator. Nodes are printed in hexadecimal and decimal like the existing rows, so node 26 appears as 0x1A(26). Rows are ordered by descending count, with the node number breaking ties so that the order is stable between two reports. In the example above, the report now shows node 1 with 5 timeouts and then node 3 with 1, even though the five recent rows still all belong to node 1.

Totals that only grow are of limited use after a cable has been repaired, so there has to be a way to start over. I add a public method, ResetTimeoutLog, that empties both the messages and the totals under the same lock and leaves the chosen depth alone. It does not touch the statistics object, which has counters of its own; whether a reset of those should also call this one is a separate decision, and I would have to check how the application uses them first.

Memory stays bounded in practice. The message list never stays longer than the chosen depth, and the dictionary holds one small entry per distinct node that has timed out, however long the channel runs. The one visible difference for someone who changes no setting is the extra block, and it appears only once at least one timeout has been recorded. A channel with no timeouts still reports just its receive timeout line in this section.

A test should pin the default first: six timeouts leave five rows, and the title says max 5. Next, the example with nodes 3 and 1 should list both nodes with counts 1 and 5, node 1 first. Setting the depth to 2 with five entries present should leave the two newest, and setting it to 0 or to -1 should drop the message block while the totals keep counting. Finally, after a reset the section should contain only its first line, and the next timeout should start its node again at 1.

@@ -50,6 +50,27 @@
 
         public string ProtocolsParameters { get; set; }
 
+        private const int DefaultTimeoutLogSize = 5;
+        private int m_timeoutlogsize = DefaultTimeoutLogSize;
+        /// <summary>
+        /// Number of timeout messages kept for the statistics report (default 5).
+        /// The oldest messages are dropped as soon as the log exceeds this value.
+        /// With 0 (or a negative value, taken as 0) no message is kept, but the
+        /// timeouts of each node are counted anyway.
+        /// </summary>
+        public int TimeoutLogSize
+        {
+            get { return m_timeoutlogsize; }
+            set
+            {
+                lock (m_timeoutnodes)
+                {
+                    m_timeoutlogsize = Math.Max(0, value);
+                    TrimTimeoutNodes();
+                }
+            }
+        }
+
         private Queue<IOAction> m_actionsqueue;
         private Queue<IOAction> m_hipriorityactionsqueue;
 
@@ -83,7 +104,20 @@
 
         internal IOAction PreviousTimeoutAction = null;
         public ChannelStatistics Statistics = new ChannelStatistics();
+        //last timeout messages, also used as lock object for the timeout records
         private List<TimeoutDescriptor> m_timeoutnodes;
+
+        /// <summary>
+        /// Total of the timeouts of a single node
+        /// </summary>
+        private struct NodeTimeouts
+        {
+            public int Node;
+            public int Count;
+            public DateTime Last;
+        }
+        //totals by node, not limited by TimeoutLogSize
+        private Dictionary<int, NodeTimeouts> m_nodetimeouts;
         #endregion
         #region Constructor
 
@@ -92,6 +126,7 @@
             Statistics = new ChannelStatistics();
             this.ProtocolsParameters = string.Empty;
             m_timeoutnodes = new List<TimeoutDescriptor>();
+            m_nodetimeouts = new Dictionary<int, NodeTimeouts>(8);
             m_parentiochannels = new List<IOChannel>();
             m_actionsqueue = new Queue<IOAction>(64);
             m_comunicationTasks = new List<IOReadComunicationTask>();
@@ -105,7 +140,7 @@
                 return;
             if (action.Addresses.Length == 0)
                 return;
-            m_timeoutnodes.Add(
+            TimeoutDescriptor timeout =
                 new TimeoutDescriptor() 
                 {
                     Timestamp = DateTime.Now, 
@@ -113,21 +148,66 @@
                     Len = action.Lens[0], 
                     Node = action.Node,
                     Protocol = action.Protocol.ToString()
-                });
-            if (m_timeoutnodes.Count > 5)
-                m_timeoutnodes.RemoveAt(0);
+                };
+            lock (m_timeoutnodes)
+            {
+                //an unknown node starts from an empty total
+                NodeTimeouts total;
+                m_nodetimeouts.TryGetValue(action.Node, out total);
+                total.Node = action.Node;
+                total.Count++;
+                total.Last = timeout.Timestamp;
+                m_nodetimeouts[action.Node] = total;
+
+                m_timeoutnodes.Add(timeout);
+                TrimTimeoutNodes();
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest timeout messages exceeding TimeoutLogSize.
+        /// The caller must hold the lock on m_timeoutnodes.
+        /// </summary>
+        private void TrimTimeoutNodes()
+        {
+            int excess = m_timeoutnodes.Count - m_timeoutlogsize;
+            if (excess > 0)
+                m_timeoutnodes.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Clear the timeout messages and the totals by node, in order to start
+        /// a new observation. TimeoutLogSize is not changed.
+        /// </summary>
+        public void ResetTimeoutLog()
+        {
+            lock (m_timeoutnodes)
+            {
+                m_timeoutnodes.Clear();
+                m_nodetimeouts.Clear();
+            }
         }
 
         internal void GetLastTimeoutsTable()
         {
             Statistics.AppendInfoLine(string.Format("Receive Timeout:{0:0.00} sec   Timeout recalls:{1}", ReceiveTimeout / 1000.0, TimeoutResponses));
-            if (m_timeoutnodes.Count > 0)
+            //work on a copy, timeouts can be added while the report is written
+            TimeoutDescriptor[] timeouts;
+            NodeTimeouts[] totals;
+            int logsize;
+            lock (m_timeoutnodes)
+            {
+                timeouts = m_timeoutnodes.ToArray();
+                totals = m_nodetimeouts.Values.ToArray();
+                logsize = m_timeoutlogsize;
+            }
+            if (timeouts.Length > 0)
             {
                 Statistics.AppendInfoLine("==================================================");
-                Statistics.AppendInfoLine("Log Timeout Messages (max 5)");
-                for (int i = 0; i < m_timeoutnodes.Count; i++)
-                {
-                    TimeoutDescriptor td = m_timeoutnodes[m_timeoutnodes.Count - i - 1];
+                Statistics.AppendInfoLine(string.Format("Log Timeout Messages (max {0})", logsize));
+                for (int i = 0; i < timeouts.Length; i++)
+                {
+                    TimeoutDescriptor td = timeouts[timeouts.Length - i - 1];
                     Statistics.AppendInfoLine(string.Format(
                         "{6:00}: 0x{0:X2}({0}) 0x{1:X6}({1}) {2} {3} {4} {5}",
                         td.Node,
@@ -137,6 +217,22 @@
                         td.Timestamp.ToLongTimeString(),
                         td.Timestamp.ToShortDateString(),
                         i + 1));
+                }
+                Statistics.AppendInfoLine("==================================================");
+            }
+            if (totals.Length > 0)
+            {
+                Statistics.AppendInfoLine("==================================================");
+                Statistics.AppendInfoLine("Timeouts by node");
+                //worst nodes first
+                foreach (NodeTimeouts total in totals.OrderByDescending(t => t.Count).ThenBy(t => t.Node))
+                {
+                    Statistics.AppendInfoLine(string.Format(
+                        "0x{0:X2}({0}) timeouts:{1} last:{2} {3}",
+                        total.Node,
+                        total.Count,
+                        total.Last.ToLongTimeString(),
+                        total.Last.ToShortDateString()));
                 }
                 Statistics.AppendInfoLine("==================================================");
             }
